The residents list can end up showing results that do not match the filters on screen. Several loads can run at once, and whichever finishes last wins, even if it was started with older filters. A load can also cancel the search for text typed just after it began, and moving between pages while a load is running can leave the new result opened on the wrong page or looking empty. The list, page label and empty message should always reflect the most recent filters, opening at the first page, while filter meanings, row order and permissions stay unchanged.

CarregarMoradores copies the control values into locals on the UI thread and then starts a background task that queries the database. Nothing ties that task to the load that started it. Every load starts another task, and each one writes listaMoradores and lvMoradores.ItemsSource when its query returns. The database decides the order in which queries return, so the last writer is not necessarily the last request.

Take a user who types "a", pauses, and then completes "ana". The load for "a" matches many rows and may take longer than the load for "ana". Under the present lines, "ana" is displayed first, and then the "a" result replaces it while the box still reads "ana". With the new lines, if the first load holds carga 2, the second load holds carga 3. When the "a" query returns, 2 no longer equals cargaAtual, so its rows are dropped and the "ana" list stays.

The second problem is where timerBusca is stopped. The task does it as its first statement, on a pool thread, at some moment after the text was read. If a key is pressed in between, the text handler restarts the timer and the task then switches it off. The new text is in the box, but no load for it ever runs. Stopping the timer on the UI thread, in the same turn that reads the controls, closes that window, because any later keystroke restarts a timer that this load no longer touches.

The third problem is the page index. The present code sets paginaAtual to 0 when the load starts, but listaMoradores still holds the previous result until the query ends. Clicks on the paging buttons during that time move the index against the old list, and the finished load then uses whatever index it finds. Suppose the old list has 65 rows, the user moves forward once during the load, and the new result has 12 rows. The slice skips 30 rows and is empty, the label reads "30 - 30 de 12", and emptyState becomes visible although 12 residents matched.

With the new lines, the index goes back to 0 in ExibirMoradores, in the same UI turn that replaces the list. The same sequence ends with "0 - 12 de 12" and emptyState collapsed. Until then, paging keeps working on the old result with the index that belongs to it. For this to hold, OnTimedEvent must also stop setting paginaAtual to 0 before it calls CarregarMoradores, otherwise the index would again be detached from the list still on screen.

I use a plain load number rather than a CancellationToken. The query ends in a synchronous ToList, so a token would not interrupt it, and I would still need a check before displaying the rows. The number gives that check directly. Only the UI thread increments it, and the decisive comparison runs inside Dispatcher.Invoke, so no newer load can start between the comparison and the display.

The task also compares the number once before it queries. That is only a saving: a load that has already been overtaken when its task starts skips the database. Because that read happens on a pool thread, the field is volatile. If the early check misses a change, the later one still protects the screen, so correctness does not depend on it.

Another option is to run loads one after the other. That would keep the order right, but the user would wait for results that are no longer wanted, and the newest filter would always be the last served. Letting queries overlap and ignoring the outdated ones suits a search box better.

I also want background code to be unable to write screen state by accident, since that is how these faults arise. I therefore put the filter values and the query into a private nested class, ConsultaMoradores, whose Consultar method returns a list. A nested class has no implicit instance of the control, so it cannot reach lvMoradores, paginaAtual or listaMoradores without being handed one. LerFiltros fills the object on the UI thread, and ExibirMoradores is the single place where a result reaches the screen. The values used inside most query expressions are copied into locals in Consultar, so the expressions capture plain locals as they do now.

The group, block, unit and type filters currently repeat a test for null, empty text and a parsed value above 0. LerIdFiltro does this once while the controls are read. A value of 7 gives 7, and null, empty text or 0 gives null, which leaves the filter off as before. The one difference is text that is not a number: int.Parse would fault the background task, whereas int.TryParse leaves the filter off. I prefer that because the conversion now runs on the UI thread, and the ids are probably always numeric anyway.

The three permission branches each assign the full list to ItemsSource, and the page slice replaces it immediately afterwards. I reduce them to one condition that keeps a vehicle row when veiculo is true and any other row when morador is true. With both permissions every row stays, with one permission only its kind stays, and with neither the list is empty, exactly as the branches decide today. The extra OrderBy calls sort by Nome a list already sorted by Nome, so dropping them does not change the order. The full list also no longer appears briefly before its first page.

GetRetornoControleBusca needs a small adjustment. When the selection changed, it starts a load and then restarts timerBusca, which requests a second load with the same filters 100 ms later. Under the new rule, that second load would discard the first whenever the query takes longer than the interval, and the user would wait for an identical result. I restart the timer only when the ids did not change, so picking the same item again still reloads the list.

Starting listaMoradores as an empty list covers the time before the first load ends, when the field is null today and a paging click would probably fail on it. Failures in the query itself are not handled any differently: a faulted task displays nothing, and the rows already on screen remain. If the newest load fails, an older one that finishes later is still ignored, which I accept because its rows would not match the filters.

A test should hold back the first of two loads, let the second finish, then release the first and check that the rows and the label still belong to the second. Another should page forward during a load and expect the 12-row result to open at "0 - 12 de 12". A third should change the text right after a load starts and expect a further load with the new text. The four permission combinations deserve a check on the returned rows as well. MainWindow creates the control with the parameterless constructor, and both that constructor and the public signature of CarregarMoradores stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Lists the residents and vehicle records of the current condominium in a paged ListView, filtered
  * by the search boxes, the combo boxes and a block, unit or condominium picked in the tbPesquisa
- * search control. Each filter change ends in CarregarMoradores. It reads the control values on the
- * UI thread, runs the database query on a background task, keeps the full result in listaMoradores
- * and shows one page of PAGINA_TAMANHO rows. The text-change handlers restart timerBusca, so that
+ * search control. Each filter change ends in CarregarMoradores. It reads the control values into a
+ * ConsultaMoradores on the UI thread and runs its database query on a background task. Back on the
+ * UI thread, only the newest load may keep its full result in listaMoradores and show the first
+ * page of PAGINA_TAMANHO rows. The text-change handlers restart timerBusca, so that
  * reload runs only once typing pauses. The paging buttons slice listaMoradores again without
  * touching the database, and a double-click or the row button opens the person or vehicle editor,
  * whose save event starts a fresh load.
@@ -57,10 +58,11 @@
         }
 
         /// <summary>
-        /// Full filtered and sorted result of the last load; the background task in
-        /// CarregarMoradores writes it and the paging methods read it to show slices.
-        /// </summary>
-        private List<MoradorRow> listaMoradores;
+        /// Full filtered and sorted result on display; ExibirMoradores replaces it and the paging
+        /// methods read it to show slices, all on the UI thread. It is empty until the first load
+        /// ends.
+        /// </summary>
+        private List<MoradorRow> listaMoradores = new List<MoradorRow>();
         /// <summary>
         /// Zero-based page index; page n shows rows n*PAGINA_TAMANHO up to (n+1)*PAGINA_TAMANHO -
         /// 1.
@@ -90,6 +92,13 @@
         /// load.
         /// </summary>
         private bool _IsLoaded = true;
+
+        /// <summary>
+        /// Number of the newest load. Only the UI thread changes it; a load whose own number is
+        /// different has been overtaken and must not touch the screen. It is volatile because the
+        /// background task also reads it before querying.
+        /// </summary>
+        private volatile int cargaAtual = 0;
 
         public MoradoresExibicao()
         {
@@ -164,33 +173,114 @@
                 return;
             }
 
-            // Every load starts at the first page; the note before the paging call below relies on
-            // this.
+            // Stops a pending debounced search, since this load reads the current text. This must
+            // happen here, on the UI thread: a keystroke after this point restarts the timer, and
+            // nothing in this load stops it again.
+            timerBusca.Enabled = false;
+
+            // Taking a new number makes every load still running an overtaken one.
+            cargaAtual++;
+            var carga = cargaAtual;
+            var consulta = LerFiltros();
+
+            Task.Factory.StartNew(() =>
+            {
+                // A load overtaken before its task begins does not need the database.
+                if (carga != cargaAtual)
+                {
+                    return;
+                }
+
+                var registros = consulta.Consultar();
+
+                // The number is compared on the UI thread, where it is also changed, so no newer
+                // load can start between the comparison and the display.
+                Dispatcher.Invoke(() =>
+                {
+                    if (carga == cargaAtual)
+                    {
+                        ExibirMoradores(registros);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Copies the control values and the selected ids into a query object. It must run on the
+        /// UI thread, because the background task cannot read WPF controls.
+        /// </summary>
+        private ConsultaMoradores LerFiltros()
+        {
+            return new ConsultaMoradores
+            {
+                CondominioId = condominioSelecionado,
+                Ativo = cbAtivo.IsChecked.GetValueOrDefault(),
+                // The typed text has its accents removed before it is compared in lowercase.
+                Nome = Utility.Util.RemoverAcentos(tbNomeDocumento.Text),
+                CartaoNumero = tbNumCartao.Text,
+                DentroDoCondominio = cbDentroCond.IsChecked.GetValueOrDefault(),
+                GrupoId = LerIdFiltro(cbMoradorGrupo.SelectedValue),
+                BlocoId = LerIdFiltro(blocoSelecionado),
+                UnidadeId = LerIdFiltro(unidadeSelecionado),
+                TipoId = LerIdFiltro(cbMoradorTipo.SelectedValue)
+            };
+        }
+
+        /// <summary>
+        /// Returns the positive id held by a selected value, or null when there is none, which
+        /// leaves the filter off.
+        /// </summary>
+        private static int? LerIdFiltro(object valor)
+        {
+            if (int.TryParse(valor?.ToString(), out var id) && id > 0)
+            {
+                return id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the result of the newest load on screen. The list and the page index change
+        /// together, so paging during a load only ever moves through the previous result.
+        /// </summary>
+        private void ExibirMoradores(List<MoradorRow> registros)
+        {
+            listaMoradores = registros;
             paginaAtual = 0;
-
-            // Control values and filter fields are copied into locals here, on the UI thread,
-            // because the background task below must not read WPF controls.
-            var condominioFiltroId = condominioSelecionado;
-
-            var ativoMorador = cbAtivo.IsChecked.GetValueOrDefault();
-
-            // The typed text has its accents removed before it is compared in lowercase against
-            // the fields searched below.
-            var nomeMorador = Utility.Util.RemoverAcentos(tbNomeDocumento.Text);
-            var cartaoNumero = tbNumCartao.Text;
-            var dentroDoCondominio = cbDentroCond.IsChecked.GetValueOrDefault();
-
-            var moradorGrupo = cbMoradorGrupo.SelectedValue;
-            var blocoMorador = blocoSelecionado;
-            var unidadeMorador = unidadeSelecionado;
-            var moradorTipo = cbMoradorTipo.SelectedValue;
-
-            // The query runs off the UI thread, and every change it makes to lvMoradores and
-            // emptyState goes through Dispatcher.Invoke.
-            Task.Factory.StartNew(() =>
-            {
-                // Stops a pending debounced search, since this load already uses the current text.
-                timerBusca.Enabled = false;
+            PaginacaoCarregarRegistrosPaginaAtual();
+
+            // Set after the page slice has been assigned, so it reflects whether there are rows.
+            emptyState.Visibility = lvMoradores.HasItems ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Filter values of one load and the query that uses them. It has no access to the
+        /// controls or to the paging state, so Consultar can run on a background thread.
+        /// </summary>
+        private class ConsultaMoradores
+        {
+            public int? CondominioId { get; set; }
+            public bool Ativo { get; set; }
+            public string Nome { get; set; }
+            public string CartaoNumero { get; set; }
+            public bool DentroDoCondominio { get; set; }
+            public int? GrupoId { get; set; }
+            public int? BlocoId { get; set; }
+            public int? UnidadeId { get; set; }
+            public int? TipoId { get; set; }
+
+            /// <summary>
+            /// Runs the query and returns every row the operator may see, sorted by Nome.
+            /// </summary>
+            public List<MoradorRow> Consultar()
+            {
+                // The query expressions below capture these locals as plain values.
+                var condominioFiltroId = CondominioId;
+                var ativoMorador = Ativo;
+                var nomeMorador = Nome;
+                var cartaoNumero = CartaoNumero;
+
                 using (var dbContext = new IntegradorDbContext())
                 {
                     // Selects residents in the condominium scope given by GlobalVariables and the
@@ -267,39 +357,38 @@
 
                     // Keeps only residents with at least one active device marked as inside the
                     // condominium.
-                    if (dentroDoCondominio)
+                    if (DentroDoCondominio)
                         moradoresQuery = moradoresQuery.Where(mor => dbContext.Dispositivo.Any(disp => disp.ativo && disp.dentro_condominio.HasValue && disp.dentro_condominio.Value && disp.morador_id_local == mor.mor.id_local));
 
-                    // The group, block, unit and type filters each apply only for a positive id;
-                    // null, empty or 0 leaves that filter off. Group is checked against the
-                    // resident's active devices, and the others against the resident's unit or
-                    // type.
-                    if (moradorGrupo != null && !string.IsNullOrEmpty(moradorGrupo.ToString()) && int.Parse(moradorGrupo.ToString()) > 0)
+                    // The group, block, unit and type filters each apply only when LerIdFiltro
+                    // found a positive id. Group is checked against the resident's active devices,
+                    // and the others against the resident's unit or type.
+                    if (GrupoId.HasValue)
                     {
-                        int grupo = int.Parse(moradorGrupo.ToString());
+                        int grupo = GrupoId.Value;
 
                         moradoresQuery = moradoresQuery.Where(mor => dbContext.Dispositivo.Any(disp => disp.grupo_id == grupo &&
                                                                                                 disp.ativo &&
                                                                                                 disp.morador_id_local == mor.mor.id_local));
                     }
 
-                    if (blocoMorador != null && !string.IsNullOrEmpty(blocoMorador.ToString()) && int.Parse(blocoMorador.ToString()) > 0)
+                    if (BlocoId.HasValue)
                     {
-                        int bloco = int.Parse(blocoMorador.ToString());
+                        int bloco = BlocoId.Value;
 
                         moradoresQuery = moradoresQuery.Where(x => x.mor.unidade.bloco_id == bloco);
                     }
 
-                    if (unidadeMorador != null && !string.IsNullOrEmpty(unidadeMorador.ToString()) && int.Parse(unidadeMorador.ToString()) > 0)
+                    if (UnidadeId.HasValue)
                     {
-                        int unidade = int.Parse(unidadeMorador.ToString());
+                        int unidade = UnidadeId.Value;
 
                         moradoresQuery = moradoresQuery.Where(x => x.mor.unidade_id == unidade);
                     }
 
-                    if (moradorTipo != null && !string.IsNullOrEmpty(moradorTipo.ToString()) && int.Parse(moradorTipo.ToString()) > 0)
+                    if (TipoId.HasValue)
                     {
-                        int morTipo = int.Parse(moradorTipo.ToString());
+                        int morTipo = TipoId.Value;
 
                         moradoresQuery = moradoresQuery.Where(x => x.mor.morador_tipo_id == morTipo);
                     }
@@ -308,7 +397,7 @@
                     // model - color - plate" of the vehicle. The query is materialized with ToList
                     // before OrderBy, so sorting by Nome and the Linha1/Linha2 assignment run in
                     // memory.
-                    listaMoradores = moradoresQuery
+                    var registros = moradoresQuery
                         .Select(x => new MoradorRow
                         {
                             IdMorador = x.mor.id_local,
@@ -349,41 +438,10 @@
                         bool morador = Utility.Util.VerificarPermissao(GlobalVariables.PessoaLogada?.nivel, "VDS.COND.MORADOR", "CON");
                         bool veiculo = Utility.Util.VerificarPermissao(GlobalVariables.PessoaLogada?.nivel, "VDS.COND.AUTOMOVEL", "CON");
 
-                        if (morador && veiculo)
-                        {
-                            Dispatcher.Invoke(() => lvMoradores.ItemsSource = listaMoradores);
-                        }
-                        else if (morador)
-                        {
-                            listaMoradores = listaMoradores.Where(x => !x.Veiculo).OrderBy(x => x.Nome).ToList();
-
-                            Dispatcher.Invoke(() => lvMoradores.ItemsSource = listaMoradores);
-                        }
-                        else
-                        {
-                            listaMoradores = listaMoradores.Where(x => x.Veiculo && veiculo).OrderBy(x => x.Nome).ToList();
-
-                            Dispatcher.Invoke(() => lvMoradores.ItemsSource = listaMoradores);
-                        }
-
-                        // This replaces the full list just assigned to ItemsSource with the slice
-                        // for paginaAtual, which was reset to 0 when this load started.
-                        PaginacaoCarregarRegistrosPaginaAtual();
+                        // Filtering keeps the order by Nome set above.
+                        return registros.Where(x => x.Veiculo ? veiculo : morador).ToList();
                 }
-
-                // emptyState is set after the page slice has been assigned, so it reflects whether
-                // the current page has rows.
-                Dispatcher.Invoke(() => {
-                    if (!lvMoradores.HasItems)
-                    {
-                        emptyState.Visibility = Visibility.Visible;
-                    }
-                    else 
-                    {
-                        emptyState.Visibility = Visibility.Collapsed;
-                    }
-                });
-            });
+            }
         }
 
         public void LimparCamposMoradores()
@@ -481,14 +539,18 @@
                 CarregarMoradores();
             }
 
-            // With no item the method stops here; with an item it sets focus and restarts
-            // timerBusca, so another load follows once the interval passes.
+            // With no item the method stops here; with an item it sets focus. timerBusca is
+            // restarted only when no load was started above, because a second load with the same
+            // filters would just overtake the first one.
             if (itemSelecionado == null) { return; }
 
             DefinirFoco();
 
-            timerBusca.Enabled = false;
-            timerBusca.Enabled = true;
+            if (!isDifferent)
+            {
+                timerBusca.Enabled = false;
+                timerBusca.Enabled = true;
+            }
         }
 
         public void CarregarTelaNovoMorador(Morador morador)
@@ -530,7 +592,6 @@
             timerBusca.Enabled = false;
             this.Dispatcher.Invoke((Action)(() =>
             {
-                paginaAtual = 0;
                 CarregarMoradores();
             }));
         }
@@ -625,17 +686,14 @@
         /// </summary>
         private void PaginacaoCarregarRegistrosPaginaAtual()
         {
-            // The slice is taken on the calling thread, which may be the load task, and only the
-            // assignment goes through Dispatcher.Invoke.
+            // Called only on the UI thread, by the paging methods and by ExibirMoradores, so the
+            // slice, the index and the total always belong to the same list.
             var straux = listaMoradores.Skip(paginaAtual * PAGINA_TAMANHO).Take(PAGINA_TAMANHO).ToList();
 
-            this.Dispatcher.Invoke((Action)(() =>
-            {
-                lvMoradores.ItemsSource = straux;
-                // Shows the zero-based start offset, the end offset and the total; for example,
-                // page 1 of 65 rows reads "30 - 60 de 65".
-                tbPagina.Text = (paginaAtual * PAGINA_TAMANHO).ToString() + " - " + (paginaAtual * PAGINA_TAMANHO + straux.Count()).ToString() + " de " + listaMoradores.Count.ToString();
-            }));
+            lvMoradores.ItemsSource = straux;
+            // Shows the zero-based start offset, the end offset and the total; for example,
+            // page 1 of 65 rows reads "30 - 60 de 65".
+            tbPagina.Text = (paginaAtual * PAGINA_TAMANHO).ToString() + " - " + (paginaAtual * PAGINA_TAMANHO + straux.Count()).ToString() + " de " + listaMoradores.Count.ToString();
         }
 
         private void CbUnidade_SelectionChanged(object sender, SelectionChangedEventArgs e)
